Moving or resizing a timeline bar is awkward. A bar's dates can only be changed one at a time through StartValue and EndValue, and callers who want to shift a bar while keeping its length have to work out the length themselves. Each assignment also recalculates and repaints the bar separately. Between the two assignments the bar can briefly end before it starts.

Please add a way to read and set a bar's length, to move it while keeping its length, and to change both dates in one step with a single repaint. Reversed ranges passed to these new entry points should be rejected. A way to construct a bar from a start date and a length would also help.

Today a TimeLine keeps its span in two fields, _StartValue and _EndValue, and exposes them through two independent properties. Each setter compares the new value with the stored one, stores it, and, if the bar has a parent, does the same four steps. It invalidates the old _Bounds, calls CalculateBounds, calls SetVisibility and invalidates the new _Bounds. The ParentRow setter repeats that same block word for word, with its own comments explaining why the old bounds are repainted and why bounds come before visibility.

The gap is at the level of the API. There is no notion of a bar's length. A scheduling control's most common manipulation is dragging a bar along the axis or nudging it by some amount while it keeps its length. That has to be written by the caller as two property assignments, with the duration computed by hand as EndValue minus StartValue.

That two-step route has real costs. Each assignment performs a full invalidate, recalculate and invalidate round, so one logical move costs two bounds calculations, two visibility checks and four invalidations. Worse, the order matters for the intermediate state.

Take a bar from day 2 to day 3 that should move to day 5. If StartValue is set first, the bar briefly runs from day 5 to day 3. CalculateBounds computes right minus left from the same proportional formula for both ends, so the width is negative, proportional to minus two days. A Rectangle with negative width is then passed to SetVisibility, whose overlap test reads Left and Right. Anything that observes the bar between the two assignments sees a reversed, nonsensical span.

If EndValue is set first, the bar instead stretches across day 2 to day 6 for a moment. That is harmless but still wasted work.

With the new members, MoveTo with day 5 computes the end as day 5 plus the existing one-day length, giving day 6. Both fields are stored, and the bar is relocated once. MoveBy with three days gives the same result from an offset. SetRange with day 5 and day 6 does the same with explicit dates.

I want the repaint logic in one place before adding more callers of it. So I pull the four-step block into a private Relocate method. It returns early when there is no parent and otherwise does exactly what the three setters do now, in the same order. The ParentRow comments move with it, generalised from "leaves its old row" to "leaves its old place", because they describe that block and not the row specifically.

StartValue, EndValue and ParentRow then call Relocate. Their observable behaviour is unchanged: same equality check, same stored value, same invalidation sequence. Relocate keeps the existing quirk that SetVisibility reads _ParentRow._Visible unconditionally. A bar with a parent but no row still fails there as it does today; guarding that is a separate matter and not part of this feature.

For the new surface, I add a Duration property. Its getter is simply _EndValue minus _StartValue. Its setter keeps the start and moves the end by going through the existing EndValue setter. That way, an unchanged value is still a no-op and a changed one relocates once.

For moving and for setting both ends at once, I add SetRange, MoveTo and MoveBy. All three funnel into a private ApplyRange. It does nothing if both dates already match. Otherwise it stores both fields directly and calls Relocate a single time.

Storing the fields directly rather than going through the two public setters is the whole point. It avoids the double round and never exposes an intermediate span. The alternative the code suggests, writing MoveTo as StartValue followed by EndValue, would keep both the doubled work and the reversed intermediate state, so I do not take it.

On validation, the existing setters and constructors accept a reversed span without complaint, and callers may rely on that, so I leave them alone. The new entry points are a chance to be stricter without breaking anyone. SetRange throws ArgumentOutOfRangeException when endValue is before startValue. The Duration setter throws when given a negative TimeSpan.

MoveTo and MoveBy deliberately do not validate. They preserve whatever length the bar already has. A bar built reversed through the old constructor should still be movable rather than suddenly throwing. That is why they call ApplyRange and not SetRange. DateTime arithmetic can still throw its own ArgumentOutOfRangeException if an offset pushes past DateTime.MinValue or MaxValue. That is acceptable and happens before any field is touched.

I also add two constructors taking a start date and a TimeSpan length, one with and one without text. They chain to the existing DateTime pair constructors, so CalculateBounds and the Text setter behave exactly as before. They throw if the length is negative, matching the Duration setter. DateTime and TimeSpan are distinct parameter types, so existing calls such as the three-argument form used with an object initializer for ParentRow and BackColor still resolve to the same constructor.

None of this touches rendering, the collection or hit testing. The bar still paints from _Bounds, and bounds are still produced only by CalculateBounds. A bar without a parent simply stores the new dates. Positioning happens later, when the collection's Add recalculates bounds once the parent is set, exactly as the constructor comment already says.

Tests should pin down several things. MoveTo and MoveBy keep Duration unchanged and yield the same _Bounds as assigning the final StartValue and EndValue. SetRange with a reversed pair throws and leaves both dates untouched. A negative Duration throws from the setter and from the new constructors. SetRange or MoveBy with a zero offset does not change the bounds. The existing StartValue, EndValue and ParentRow tests should keep passing unchanged, since the refactored setters do the same work.

@@ -112,13 +112,7 @@
 				{
 					this._StartValue=value;
 					// The old bounds are repainted, then the bar is placed at its new dates.
-					if (this._Parent!=null)
-					{
-						this._Parent.Invalidate(this._Bounds);
-						this.CalculateBounds();
-						this.SetVisibility();
-						this._Parent.Invalidate(this._Bounds);
-					}
+					this.Relocate();
 				}
 			}
 		}
@@ -133,14 +127,22 @@
 				if (this._EndValue!=value)
 				{
 					this._EndValue=value;
-					if (this._Parent!=null)
-					{
-						this._Parent.Invalidate(this._Bounds);
-						this.CalculateBounds();
-						this.SetVisibility();
-						this._Parent.Invalidate(this._Bounds);
-					}
-				}
+					this.Relocate();
+				}
+			}
+		}
+		/// <summary>
+		/// Sets or gets the length of the timeline. Setting it keeps the StartValue and moves the EndValue
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get{return this._EndValue-this._StartValue;}
+			set
+			{
+				if (value<TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value",value,"The duration cannot be negative");
+				// Goes through EndValue, so an unchanged length does not repaint.
+				this.EndValue=this._StartValue+value;
 			}
 		}
 		/// <summary>
@@ -201,16 +203,7 @@
 				if (this._ParentRow!=value)
 				{
 					this._ParentRow=value;
-					if (this._Parent!=null)
-					{
-						// The old bounds are repainted too, so the bar leaves its old row.
-						this._Parent.Invalidate(this._Bounds);
-						// Bounds must be recalculated before visibility is checked, because
-						// SetVisibility reads them.
-						this.CalculateBounds();
-						this.SetVisibility();
-						this._Parent.Invalidate(this._Bounds);
-					}
+					this.Relocate();
 				}
 			}
 		}
@@ -241,6 +234,28 @@
 		{
 			this.Text=timeLineText;
 		}
+		/// <summary>
+		/// Initializes the instance of the class from a start value and a length
+		/// </summary>
+		/// <param name="startValue">Start time value</param>
+		/// <param name="duration">Length of the time line, not negative</param>
+		public TimeLine(DateTime startValue,TimeSpan duration)
+			:this(startValue,startValue+duration)
+		{
+			if (duration<TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("duration",duration,"The duration cannot be negative");
+		}
+		/// <summary>
+		/// Initializes the instance of the class from a start value and a length
+		/// </summary>
+		/// <param name="startValue">Start time value</param>
+		/// <param name="duration">Length of the time line, not negative</param>
+		/// <param name="timeLineText">Displaying time line Text</param>
+		public TimeLine(DateTime startValue,TimeSpan duration,string timeLineText)
+			:this(startValue,duration)
+		{
+			this.Text=timeLineText;
+		}
 
 		/// <summary>
 		/// Sets or gets the backcolor used for the timeline
@@ -256,6 +271,44 @@
 					if (this._Parent!=null)this._Parent.Invalidate(this._Bounds);
 				}
 			}
+		}
+		/// <summary>
+		/// Sets the starting and ending dates of the timeline together, repainting it once
+		/// </summary>
+		/// <param name="startValue">Start time value</param>
+		/// <param name="endValue">End time value, not before the start value</param>
+		public void SetRange(DateTime startValue,DateTime endValue)
+		{
+			if (endValue<startValue)
+				throw new ArgumentOutOfRangeException("endValue",endValue,"The end value cannot be before the start value");
+			this.ApplyRange(startValue,endValue);
+		}
+		/// <summary>
+		/// Moves the timeline so it starts at the given date, keeping its duration
+		/// </summary>
+		/// <param name="startValue">New start time value</param>
+		public void MoveTo(DateTime startValue)
+		{
+			this.ApplyRange(startValue,startValue+(this._EndValue-this._StartValue));
+		}
+		/// <summary>
+		/// Shifts the timeline along the axis by the given offset, keeping its duration
+		/// </summary>
+		/// <param name="offset">Amount of time to shift by, negative to move earlier</param>
+		public void MoveBy(TimeSpan offset)
+		{
+			this.ApplyRange(this._StartValue+offset,this._EndValue+offset);
+		}
+		/// <summary>
+		/// Stores both dates and places the timeline again if either of them changed
+		/// </summary>
+		private void ApplyRange(DateTime startValue,DateTime endValue)
+		{
+			if (this._StartValue==startValue && this._EndValue==endValue)return;
+			// Both dates are stored before placing, so the bar never spans a half-updated range.
+			this._StartValue=startValue;
+			this._EndValue=endValue;
+			this.Relocate();
 		}
 		/// <summary>
 		/// Places the timeline on its parent row, from its StartValue to its EndValue on the axis
@@ -289,6 +342,20 @@
 			else
 				this._Visible=false;
 		}
+		/// <summary>
+		/// Repaints the old area, places the timeline at its current dates and row, and repaints the new area
+		/// </summary>
+		private void Relocate()
+		{
+			if (this._Parent==null)return;
+			// The old bounds are repainted too, so the bar leaves its old place.
+			this._Parent.Invalidate(this._Bounds);
+			// Bounds must be recalculated before visibility is checked, because
+			// SetVisibility reads them.
+			this.CalculateBounds();
+			this.SetVisibility();
+			this._Parent.Invalidate(this._Bounds);
+		}
 		#endregion Constructors
 	}
 }
